Mesh loading trusts every vertex data block it finds, whatever that block declares. A normal, UV or colour block that declares no components (n of 0) is still unpacked. In an interleaved mesh that means reading whatever sits at its offset, so normals or colours come out as copies of position bytes. A block with a missing or short data child makes the load throw instead of being ignored. Components beyond a block's declared count are read from neighbouring bytes.

Empty or unusable vertex blocks should count as absent and leave the vertex defaults. Missing components should read as zero.

When a mesh block ends, ReadMesh unpacks each vertex from whichever of the vertex, normal, uv and colour data blocks it collected. The test for each element is only whether the block was seen (vertex != null and so on). Nothing asks whether the block describes any values. Yet the file already treats n as the signal of absence: the comment above the sVtxColors assignment says a count of 0 marks the mesh as having no colours. A colour block that is present with n of 0 falls between the two. sVtxColors.n becomes 0 and says "no colours", but every vertex gets a colour decoded by VertexColour from whatever bytes the block points at.

In an interleaved mesh this is easy to trigger. Component and VertexColour take the element's offset from the first four bytes of the block's data and add it to every read. An element that exists only as a placeholder can carry an offset of 0, which is where the position usually sits. Take two vertices with a 32-byte stride, a float position (100, 0, 0) at offset 0, and a normal block with n of 0 and offset 0. Today the normal comes out as (100, 0, 0). With an RGBA colour block of n 0 and offset 0, the colour is built from the bytes of the float 100, giving 0, 0, 200, 66, where it should be white.

Without interleaving, a block with no data child leaves d.data null. Component then reads from a null array, and the load throws out of ReadScenePODFromStream instead of ignoring the element. The same happens with a data child too short for the vertex count. The method's contract is a bool, so this is the wrong way to fail. Its caller in N3DModel tests that bool directly and has no reason to expect an exception from a damaged element.

The third gap is inside a block. Component computes an offset for component k whether or not k is below d.n. A position block with n of 2 has its z read from the first bytes of the next vertex or the next element. A float colour block with n of 2 has its blue read the same way. Only alpha is guarded today, by the d.n > 3 test in VertexColour.

I want one decision point for "can this block supply every vertex". It runs after the child loop and before the unpacking loop. Any block that fails is set back to null. Everything downstream already handles null correctly: the vertex keeps its default, the sColor white start stays, and sVtxColors is left untouched with n at 0. That keeps the existing unpack loop and the sVtxColors branch as they are, with only their comments sharpened.

The alternative is to scatter checks into Component and VertexColour and return defaults per read. That would decide the same question once per component per vertex. It would also leave sVtxColors reporting a type for colours that were never used. Filtering at read time inside the switch is the other option, but the interleaved buffer can arrive after the data descriptions. The file's header comment stresses this, so the offset check can only run once the mesh ends.

The new check, HasValues, rejects a block with n of 0 or below, or with no data child. For an interleaved mesh it also rejects a block whose data is shorter than the 4-byte offset. It then computes where the first and the last vertex's value start: start, and start plus (numVertex - 1) times the stride. Both must be non-negative, and the later of the two plus the value size must fit in the bytes being read. Those bytes are the interleaved buffer or the block's own data. I do the arithmetic in long so that a large stride times a large vertex count cannot wrap into a small number that passes. Taking the maximum of both ends covers a negative stride without special cases. A mesh with no vertices reads nothing, so it passes once n and data are present. That keeps a zero-vertex mesh with a real colour block reporting its colour type as today.

The value size is what the unpacking actually reads. Positions and normals read up to three components and UVs up to two, each at ModelDataTypeSize of the block's type. A float colour reads up to four floats. Every other colour type is read as one packed 32-bit value, four bytes, whatever n says. I compute this at the call site, where the element is known, rather than teaching the check about colours. ModelDataTypeSize is probably 0 for types it does not size. That only weakens the length part of the check for such types; it never rejects a good block.

For components beyond n, Component returns 0.0f before computing any offset. A 2D position block then gives z of 0, and a two-channel float colour gets blue 0 and alpha 1.0. This matches the reduced value size the check uses, so the check and the reads agree on how many bytes a vertex needs. The only other reader of Component is the float branch of VertexColour, and its d.n > 3 guard for alpha stays consistent.

Faces are out of scope. Their unpacking is a separate path with its own layout, and the file documents them as 16-bit triangle lists. The "only the first UV set is kept" rule stays as well. If the first set is empty, the mesh now gets no UVs rather than the second set's values, because moving set 1 into channel 0 would change what the data means.

Callers that pass well-formed files see no difference. Blocks with n of 3 and enough bytes pass the check, and every component they read is below n. What changes is that empty placeholder elements stop producing garbage normals and colours. Short or data-less blocks no longer throw, and partial components no longer borrow neighbouring bytes. This rests on the writers used by the tests setting DataN on the blocks they emit. That is probably so, since sVtxColors.n is already copied from it, but it still has to be checked.

A test should build an interleaved mesh with a float position at offset 0 and a normal and RGBA colour block each with n of 0 and offset 0. It should assert zero normals, white colours and sVtxColors.n of 0. A second case should cut a non-interleaved position block's data short. The load should still return true, with positions left at their default. A third should use a position block with n of 2 and check that z is 0.

@@ -55,6 +55,10 @@
     /// </summary>
     private class PodData {
       public N3DDataType eType;
+      /// <summary>
+      /// Components per vertex. A block with n of 0 declares that its element is absent, even
+      /// though the block itself is present.
+      /// </summary>
       public int n;
       /// <summary>
       /// Bytes from one vertex's value to the next, in data or in the interleaved buffer.
@@ -287,7 +291,8 @@
 
     /// <summary>
     /// Unpacks positions, normals, the first UV set and colours into N3DVertex, from the
-    /// interleaved block or from separate data blocks.
+    /// interleaved block or from separate data blocks. A block that cannot give every vertex its
+    /// value is ignored, and components beyond a block's n read as 0.
     /// </summary>
     private static N3DMesh ReadMesh(byte[] file, ref int pos) {
       N3DMesh mesh = new N3DMesh();
@@ -316,7 +321,23 @@
         pos += len;
       }
 
-      // Every vertex starts white, so a mesh with no colour block ends up with white vertices.
+      // A data block is used only when it can give every vertex its value. One that declares no
+      // components (n of 0), lacks its data child, or whose bytes end before the last vertex's
+      // value is dropped here, so its element keeps the default below instead of being read from
+      // whatever bytes happen to sit at that offset.
+      int nVtx = mesh.nNumVertex;
+      if (vertex != null && !HasValues(vertex, interleaved, nVtx, Math.Min(vertex.n, 3) * N3DModel.ModelDataTypeSize(vertex.eType)))
+        vertex = null;
+      if (normal != null && !HasValues(normal, interleaved, nVtx, Math.Min(normal.n, 3) * N3DModel.ModelDataTypeSize(normal.eType)))
+        normal = null;
+      if (uv != null && !HasValues(uv, interleaved, nVtx, Math.Min(uv.n, 2) * N3DModel.ModelDataTypeSize(uv.eType)))
+        uv = null;
+      // A float colour reads up to four floats; every other colour type is one packed 32-bit value.
+      if (colour != null && !HasValues(colour, interleaved, nVtx, colour.eType == N3DDataType.N3DDataFloat ? Math.Min(colour.n, 4) * N3DModel.ModelDataTypeSize(colour.eType) : 4))
+        colour = null;
+
+      // Every vertex starts white, so a mesh with no usable colour block ends up with white
+      // vertices.
       mesh.pInterleaved = new N3DVertex[mesh.nNumVertex];
       for (int i = 0; i < mesh.nNumVertex; ++i) {
         mesh.pInterleaved[i].sColor = Microsoft.Xna.Framework.Color.White;
@@ -329,7 +350,8 @@
         if (colour != null)
           mesh.pInterleaved[i].sColor = VertexColour(colour, interleaved, i);
       }
-      // Without a colour block sVtxColors keeps n at 0, which marks the mesh as having no colours.
+      // Without a usable colour block sVtxColors keeps n at 0, which marks the mesh as having no
+      // colours; a block that is kept always has n above 0.
       if (colour != null) {
         mesh.sVtxColors.eType = colour.eType;
         mesh.sVtxColors.n = colour.n;
@@ -366,9 +388,39 @@
     }
 
     /// <summary>
-    /// Component k of vertex i as a float. Normalised types map to -1..1 or 0..1.
+    /// Whether d can give each of numVertex vertices a value of valueSize bytes. False when it
+    /// declares no components, has no data child, or, when interleaved, has no 4-byte offset;
+    /// also false when the first or last vertex's value would start before or end after the bytes
+    /// it is read from. Example: float positions with a 12-byte value and a 32-byte stride over 3
+    /// vertices need 2 * 32 + 12 = 76 bytes, so a 64-byte buffer is rejected.
+    /// </summary>
+    private static bool HasValues(PodData d, byte[] interleaved, int numVertex, int valueSize) {
+      if (d.n <= 0 || d.data == null)
+        return false;
+      long start = 0;
+      int length = d.data.Length;
+      if (interleaved != null) {
+        // The element's offset inside each interleaved vertex is the first 4 bytes of its data.
+        if (d.data.Length < 4)
+          return false;
+        start = BitConverter.ToInt32(d.data, 0);
+        length = interleaved.Length;
+      }
+      // A mesh with no vertices reads nothing, so nothing more can be missing.
+      if (numVertex <= 0)
+        return true;
+      // Computed in long so that a large stride times the vertex count cannot wrap around.
+      long last = start + (long)(numVertex - 1) * d.nStride;
+      return start >= 0 && last >= 0 && Math.Max(start, last) + valueSize <= length;
+    }
+
+    /// <summary>
+    /// Component k of vertex i as a float. Normalised types map to -1..1 or 0..1. A component at
+    /// or beyond the block's n is 0, so a 2-component position gets a z of 0.
     /// </summary>
     private static float Component(PodData d, byte[] interleaved, int i, int k) {
+      if (k >= d.n)
+        return 0.0f;
       byte[] src = d.data;
       // Example for float data with a 32-byte stride: component 1 of vertex 2 starts at 2 * 32 + 1
       // * 4 = 68, and if the interleaved offset is 12 the read is at 80.
@@ -404,7 +456,8 @@
     /// Float colours are four components.
     /// </summary>
     private static Microsoft.Xna.Framework.Color VertexColour(PodData d, byte[] interleaved, int i) {
-      // Float colours take an alpha of 1.0 when the block has only three components.
+      // Float colours take an alpha of 1.0 when the block has three components or fewer; a green
+      // or blue beyond the block's n reads as 0.
       if (d.eType == N3DDataType.N3DDataFloat)
         return new Microsoft.Xna.Framework.Color(Component(d, interleaved, i, 0), Component(d, interleaved, i, 1), Component(d, interleaved, i, 2), d.n > 3 ? Component(d, interleaved, i, 3) : 1.0f);
       byte[] src = d.data;
